The deposit management grid shows one row per client with each day's advance and deposit amounts, but nothing adds them up across clients. To see how much came in or went out on a given day for the whole division, or the month's overall carry-over and balance, users have to add the rows up by hand. After a successful search, the grid should end with a total row that sums every client row, for the carry-over and balance columns and for all six amounts of each day. The total row has no client or date of its own, so clicking it should open no detail form and hovering over it should not show the hand cursor.

Today SetList handles a SUCCESS result by setting mrowManagementList.RowCount to models.Length and writing one row per returned client model. The fixed columns are written through multirowFunctions2 and eMrowColumns. The per-day cells are written by composing a prefix such as "mrowrAdvanceReceived" with row.day. Each row stands alone. No row combines them, so there is no per-day figure for the division and no overall carry-over or balance. This screen exists to give an overview of a month of advances and deposits, so the missing grand total is a real gap.

I want one extra row after the client rows. The simplest place to produce it is SetList itself, because that is where the result array and the grid come together. I will set RowCount to models.Length + 1, so the total row always sits at index models.Length, after the last client row. A new method, SetTotalRow, fills it from the same models array once the client loop is done. I considered reading the values back out of the grid cells and summing them. That would depend on the cell value types and formats that the template produces, which I would only be guessing at. Summing straight from the models avoids that and uses the same property names SetList already writes: advanceCarryOver, advanceBalance, depositCarryOver, depositBalance, totalCarryOver, totalBalance, and per day advanceReceived, advancePaid, depositReceived, depositPaid, totalReceived, totalPaid.

The types of those properties are not something I rely on. IsAllZero compares the cell text to "0", which suggests whole numbers, but it does not prove it. I will pass each value through a small ToAmount helper that calls Convert.ToDecimal on the boxed value. That works for int, long and decimal alike, and a null becomes 0. Summing in decimal cannot lose a fraction if the amounts turn out not to be integers.

For the same reason I write the summed values with mrowManagementList.SetValue(row, cellName, value). That call already takes arbitrary amount objects in the per-day loop, so it will accept a decimal. For the fixed columns I pass eMrowColumns.X.ToString() as the cell name. multirowFunctions2 probably addresses the same cells by the enum names, since the enum's own comment says it names the fixed columns. I do not know whether multirowFunctions2.SetCellValue has an overload that takes a decimal, so I use it in the total row only for strings, the way it is already used with kucDivison1.KucCodeText.

The per-day totals need grouping by day across clients. Each client's dataList holds only the days that client has. A day can therefore appear for some clients and not for others. I group models.SelectMany(m => m.dataList) by r.day and write the six sums for each group under the same composed names that the client rows use. A day that appears for no client keeps empty cells in the total row, just as it does in every client row. The grouping key is used only for string concatenation and equality, so it works whether day is an int or a string.

For the descriptive columns, the total row copies the division code and name from kucDivison1, as the client rows do. It puts "合計" into the client name column and leaves the client code and date cells empty. That leads to the main behavioural risk. MrowManagementList_CellContentClick builds the detail model from the row's client code and its mrowrDate cell plus the clicked cell's Tag. On the total row that would produce a client code of 0 and a date built from an empty string. It could open a meaningless FrmDetailView, or fail parsing inside ChkDateVal. The hover handler has the same problem in a milder form: IsAllZero would decide the cursor from the summed amounts, so the total row would show a hand cursor that promises a detail form.

To handle both handlers, I keep a totalRowIndex field that holds the index of the total row, or -1 when the grid holds no successful result, plus an IsTotalRow check. The click handler returns at once for the total row. The mouse enter handler sets the default cursor and returns. IsTotalRow requires totalRowIndex >= 0. Header or other non-row events may arrive with a negative row index, and without that condition they could match -1 while no result is shown. Those events keep exactly the behaviour they have now.

Where totalRowIndex gets set matters. SetList begins with Rows.Clear(), so I reset the index to -1 right there. The NOT_FOUND, AUTH_FAILURE, other-error, null and empty paths then leave it at -1, and a stale index from an earlier search never points at a client row of a later, shorter result. In the SUCCESS branch I set the index in the same place as RowCount, before any cell is written. If an exception in the fill loop drops into the catch block, the trailing row already exists and is already protected from clicks. Setting it only after SetTotalRow finished would leave a half-empty last row open to the click handler in that case.

An example with two clients, A and B. A has day 5 with advanceReceived 1000 and B has day 5 with advanceReceived 2500. Today the grid has RowCount 2, and the 3500 total appears nowhere. With the change, RowCount is 3, totalRowIndex is 2, and mrowrAdvanceReceived5 on row 2 holds 3500. If only A also has day 6 with depositPaid 400, the total row's mrowrDepositPaid6 is 400 and B's row keeps its day-6 cells empty. For carry-over, A's advanceCarryOver 10000 and B's 5000 give 15000 in mrowrCarryOver1 on row 2. Clicking mrowrAdvanceReceived5 on row 0 still opens A's day-5 detail exactly as before. Clicking it on row 2 does nothing, and hovering there shows the default cursor.

Existing callers keep working. The program entry point constructs the form unchanged. The tests construct it and click cells by row index and cell name. Client rows keep their indexes 0 to models.Length - 1, and their contents and detail behaviour do not change, so those clicks keep their current results. Only RowCount after a successful search grows by one. The template is still set through SetMainTemplate before rows are written, and the lookup by composed names relies on the same cells the client rows already use.

Several comments become false and need fixing. The header comment says SetList writes the fixed columns and per-day cells and nothing about a summary row, so I extend it. The comment above RowCount says there is one row per client model. The comment on the clearing of rows should also mention the reset of the total row index.

Tests should pin down a few things. After a successful search with n clients, RowCount is n + 1. The total row's per-day cells equal the sums across clients, including a day present for only one client. The carry-over and balance columns are summed. A click on any amount cell of the total row opens no FrmDetailView. After a NOT_FOUND search that follows a successful one, the grid is empty and a click on row 0 of a new successful result still opens a detail form.

I leave the display styling of the row to the template. I do not know which row or cell style properties its cells expose, and the totals are useful without a distinct look. The search flow, the enabled state decisions, the messages and the detail form key all stay as they are.

@@ -5,7 +5,8 @@
  * year combo and the parallel years array, and presets the division and the month. A search builds
  * conditions from the year, month, division and client range, calls the API and passes the result
  * to SetList. SetList writes the fixed columns through eMrowColumns and the per-day cells by
- * composed cell names. Controls are disabled before a search, and SetList sets their enabled state
+ * composed cell names, and after the client rows it appends one total row that sums every client
+ * row. The total row opens no detail form. Controls are disabled before a search, and SetList sets their enabled state
  * again according to the result.
  */
 using System;
@@ -41,6 +42,16 @@
         /// Resize handler that Load has not run yet.
         /// </summary>
         private int[] initialMarginBottoms;
+        /// <summary>
+        /// The index of the total row appended after the client rows, or -1 while the grid holds
+        /// no successful result. The total row has no client or date of its own, so the click and
+        /// mouse enter handlers skip it.
+        /// </summary>
+        private int totalRowIndex = -1;
+        /// <summary>
+        /// The text shown in the client name column of the total row.
+        /// </summary>
+        private const string TOTAL_ROW_NAME = "合計";
         private System.ComponentModel.IContainer components;
         private StatusStrip stsStatus;
         private ToolStripStatusLabel stlStatus;
@@ -268,8 +279,10 @@
         private void SetList(int year, int month, CustomerDepositManagementModel[] models)
         {
             // Rows from the previous search are cleared before the template is set, so no row from
-            // an earlier result is left among the new ones.
+            // an earlier result is left among the new ones. The total row index is reset with
+            // them, so it never points at a client row of a later, shorter result.
             mrowManagementList.Rows.Clear();
+            totalRowIndex = -1;
             lblNoneMessage.Visible = false;
 
             // The template is set for the searched year and month before any rows are written. The
@@ -295,8 +308,11 @@
                 logger.Info(":結果 [" + models[0].errorCode + "]");
                 if (models[0].errorCode.Equals(CommonConstants.APP_ERROR_LIST.SUCCESS))
                 {
-                    // One grid row per returned client model, and i tracks the row being filled.
-                    mrowManagementList.RowCount = models.Length;
+                    // One grid row per returned client model followed by one total row, and i
+                    // tracks the client row being filled. The total row index is set before any
+                    // cell is written, so the trailing row stays unclickable even if filling fails.
+                    mrowManagementList.RowCount = models.Length + 1;
+                    totalRowIndex = models.Length;
                     foreach(var data in models)
                     {
                         // The division code and name are taken from the form's division control
@@ -330,6 +346,8 @@
                         i++;
                     }
 
+                    SetTotalRow(totalRowIndex, models);
+
                     SetEnable(true);
                     mrowManagementList.Focus();
                 }
@@ -362,6 +380,9 @@
 
         private void MrowManagementList_CellContentClick(object sender, CellEventArgs e)
         {
+            // The total row has no client and no date, so it opens no detail form.
+            if (IsTotalRow(e.RowIndex))
+                return;
             // Matches the six per-day amount cells. The Total cells also match through "Received"
             // and "Paid".
             if (e.CellName.Contains("Received") || e.CellName.Contains("Paid"))
@@ -408,6 +429,12 @@
 
         private void MrowManagementList_CellMouseEnter(object sender, CellEventArgs e)
         {
+            // The total row opens nothing when clicked, so it never shows the hand cursor.
+            if (IsTotalRow(e.RowIndex))
+            {
+                this.Cursor = Cursors.Default;
+                return;
+            }
             // Shows the hand cursor only over per-day amount cells that would open a detail form
             // when clicked.
             if (e.CellName.Contains("Received") || e.CellName.Contains("Paid"))
@@ -463,6 +490,57 @@
             return vals.All(s => s == "0");
         }
 
+        /// <summary>
+        /// Returns true when the given row index is the total row of the current result. While no
+        /// result is shown, no row index counts as the total row.
+        /// </summary>
+        private bool IsTotalRow(int rowIndex)
+        {
+            return totalRowIndex >= 0 && rowIndex == totalRowIndex;
+        }
+
+        /// <summary>
+        /// Writes the sums of all client rows into the total row: the carry-over and balance
+        /// columns, and the six amounts of every day that appears in at least one client's data.
+        /// </summary>
+        private void SetTotalRow(int rowIndex, CustomerDepositManagementModel[] models)
+        {
+            // The division comes from the form's division control, as in the client rows. The
+            // client code and date stay empty because the total belongs to no single client or day.
+            multirowFunctions2.SetCellValue(rowIndex, eMrowColumns.mrowrDivisionCode, kucDivison1.KucCodeText);
+            multirowFunctions2.SetCellValue(rowIndex, eMrowColumns.mrowrDivisionName, kucDivison1.KucNameText);
+            multirowFunctions2.SetCellValue(rowIndex, eMrowColumns.mrowrClientName, TOTAL_ROW_NAME);
+
+            mrowManagementList.SetValue(rowIndex, eMrowColumns.mrowrCarryOver1.ToString(), models.Sum(m => ToAmount(m.advanceCarryOver)));
+            mrowManagementList.SetValue(rowIndex, eMrowColumns.mrowrBalance1.ToString(), models.Sum(m => ToAmount(m.advanceBalance)));
+            mrowManagementList.SetValue(rowIndex, eMrowColumns.mrowrCarryOver2.ToString(), models.Sum(m => ToAmount(m.depositCarryOver)));
+            mrowManagementList.SetValue(rowIndex, eMrowColumns.mrowrBalance2.ToString(), models.Sum(m => ToAmount(m.depositBalance)));
+            mrowManagementList.SetValue(rowIndex, eMrowColumns.mrowrCarryOver3.ToString(), models.Sum(m => ToAmount(m.totalCarryOver)));
+            mrowManagementList.SetValue(rowIndex, eMrowColumns.mrowrBalance3.ToString(), models.Sum(m => ToAmount(m.totalBalance)));
+
+            // Days are grouped across clients, so a day present for only some clients still gets
+            // a total. A day present for no client keeps its cells empty, as in the client rows.
+            // For example, day 5 with 1000 for one client and 2500 for another writes 3500 to
+            // "mrowrAdvanceReceived5".
+            foreach (var day in models.SelectMany(m => m.dataList).GroupBy(r => r.day))
+            {
+                mrowManagementList.SetValue(rowIndex, "mrowrAdvanceReceived" + day.Key, day.Sum(r => ToAmount(r.advanceReceived)));
+                mrowManagementList.SetValue(rowIndex, "mrowrAdvancePaid" + day.Key, day.Sum(r => ToAmount(r.advancePaid)));
+                mrowManagementList.SetValue(rowIndex, "mrowrDepositReceived" + day.Key, day.Sum(r => ToAmount(r.depositReceived)));
+                mrowManagementList.SetValue(rowIndex, "mrowrDepositPaid" + day.Key, day.Sum(r => ToAmount(r.depositPaid)));
+                mrowManagementList.SetValue(rowIndex, "mrowrTotalReceived" + day.Key, day.Sum(r => ToAmount(r.totalReceived)));
+                mrowManagementList.SetValue(rowIndex, "mrowrTotalPaid" + day.Key, day.Sum(r => ToAmount(r.totalPaid)));
+            }
+        }
+
+        /// <summary>
+        /// Converts an amount from the result to decimal for summing. A null amount counts as 0.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            return Convert.ToDecimal(value);
+        }
+
         private void SetEnable(bool enabled)
         {
             // Enables or disables the condition group box and the grid together.
